Boss10 has three shooting attacks (a four-way aimed spread, a burst of four shots, and a single special shot) with their own sounds and timings. None of them ever happens. After teleporting, the boss only chooses between a dash and a back-off charge, so the fight stays the same from start to finish.

I want the boss to sometimes use these shots after it reappears. More patterns should become available as its life drops, and the same shot pattern should not come twice in a row. The boss's opening move and the current dash and charge behaviour should stay as they are.

Boss10 is driven by ena[1] as its action state and ena[2] as a countdown. It makes a decision at two points. The first is the end of state 0, which runs once after spawn with a 60-frame countdown. The second is the end of state 1, the shrink, move and regrow teleport, when ena[2] reaches 0. Both points run the same block. With a one-in-four draw the boss goes to state 3, the back-off-then-charge. Otherwise it goes to state 2, a dash aimed at the player for 105 to 150 frames. The two copies differ only in dash speed: 135/60 on the opening choice and 90/60 after a teleport.

States 4, 5 and 6 are complete attacks. State 4 plays sound 12 at tick 61 and fires four aimed shots at tick 30. State 5 plays sound 12 at tick 76 and fires a shot at ticks 45, 40, 35 and 30. State 6 plays sound 12 at tick 61 and fires one shot at tick 30. Each one hands control back to state 1 with 48 ticks when its countdown reaches zero. The two decision blocks never set ena[1] to 4, 5 or 6, and states 2 and 3 probably only ever lead into state 1. So this code is never reached, and the fight is just dashes and charges between teleports.

I am adding one small feature: a way into those three states. The teleport already leaves the boss standing still at full scale. That is the natural moment to fire, because the shot states zero encvx and encvy themselves and end by teleporting again.

I want to remove the duplication, not add a third copy of it. So I will move the choice into one private helper, Boss10Next, which takes the dash speed numerator and a flag saying whether shots are allowed. State 0 calls it with 135 and false. State 1 calls it with 90 and true. I keep the numerator instead of passing 2.25 or 1.5, so the helper computes Mathf.Cos(rad)*dsp/60 in the same order as today's Mathf.Cos(rad)*135/60. The dash velocity comes out bit-for-bit identical. The helper declares its own rad. The rad declared at the top of the live branch is still used by state 3.

I also considered turning on shots for the opening choice as well. I decided against it. State 0 is the entrance, and I do not want to change what the first action can be. With shots off, the helper in state 0 makes exactly the same random draws in the same order as the current block: a Random.Range(0,4) and then, for a dash, a Random.Range(0,10). So the opening stays unchanged, including its random sequence.

For escalation I follow an idea the teleport already uses, where the reappearing scale factor 2 - enlife/32 grows as life falls. State 5 is always available. State 4, the four-way spread, opens at 24 life or less. State 6 opens at 16 or less. Life starts at 32, so the harder patterns come in at the three-quarter and half marks.

When shots are allowed, the helper first draws Random.Range(0,3). On a zero it builds a small pool of open patterns, leaving out whichever one ena[3] records as the last shot, and picks one with Random.Range(0,n). If the pool ends up empty, for example at full life right after a state 5 volley, it falls back to the existing charge-or-dash draw. The boss therefore always gets a valid next action.

ena[3] is new to Boss10, so the ent == 0 branch sets it to 0 alongside ena[1] and ena[2]. Without this, a value left in the array by an earlier use of the same enemy object could hide state 5 on the first draw. I only update ena[3] when a shot is actually chosen. As a result, the no-repeat rule holds even when dashes come between two volleys. The summary comment above Boss10 describes only ena[1] and ena[2], so I am extending it to cover ena[3].

The entry countdowns have to match what the shot states check. Each case decrements ena[2] before testing it. State 5 therefore needs to start at 77 to hit its warning at 76. States 4 and 6 need 62 to hit theirs at 61. Entered this way, every pattern plays its warning sound on its first frame and then fires after a wind-up of about half a second. The helper also zeroes encvx and encvy.

It sets eng to true, as the state 3 entry and the returns to state 1 from states 2 and 3 already do for non-dash states. The shot states return to state 1 without touching eng, so it stays true through the following teleport. The state 1 scale reset at tick 0 runs before the helper is called, so the boss is at full size when it starts a shot pattern.

Here is a worked example. After a teleport at 20 life, with ena[3] still 0, the current code gives a charge with probability 1/4 and a 1.5-per-frame dash with probability 3/4. With the helper, the shot draw succeeds one time in three and the pool holds states 5 and 4. The result is state 5 at 1/6, state 4 at 1/6, charge at 2/3 × 1/4 = 1/6, and dash at 2/3 × 3/4 = 1/2. If the boss then chooses state 4, its next teleport at that life can only produce state 5, a charge or a dash.

At full 32 life immediately after a state 5 volley, the pool is empty. The odds are then the current 1/4 charge and 3/4 dash. The only difference is that one extra random number has been consumed.

Since these cases now have a documented way in, I am giving states 4, 5 and 6 short comments. Each comment gives the starting countdown and the life threshold at which the pattern opens. The state 0 comment currently describes the one-in-four split directly. I am rewriting it to say that the opening choice never shoots and to keep the 135/60 figure. The call in state 1 gets a matching comment about the 90/60 dash and possible shots.

Boss11, Boss12 and the death branch stay as they are. The only outside link is the enemy dispatcher that calls Boss10 by number, and that does not change.

A test should pin down several things. The opening decision should still yield only states 2 or 3, with the old speeds. At 32 life the post-teleport choice should never produce state 4 or 6. At 16 life all three shots should appear over many draws. Two consecutive shot choices should never be the same pattern. And states 4, 5 and 6 should each play their warning sound on the first frame after being chosen.

@@ -4,8 +4,8 @@
 public partial class Game_EnemyCtrl : MonoBehaviour {
 
 	/// <summary>
-	/// ena[1] is the action state and ena[2] its frame countdown. The ent == 0 branch runs only on
-	/// the first frame.
+	/// ena[1] is the action state and ena[2] its frame countdown. ena[3] remembers the last shot
+	/// pattern so Boss10Next does not repeat it. The ent == 0 branch runs only on the first frame.
 	/// </summary>
 	private void Boss10(){
 		if (ent==0){
@@ -15,6 +15,7 @@
 			encvy=0;
 			ena[1]=0;
 			ena[2]=60;
+			ena[3]=0;
 			enSR.sortingOrder=199;
 			enSR.flipX=false;
 			enSR.flipY=false;
@@ -34,22 +35,9 @@
 			case 0:
 				ena[2]--;
 				if (ena[2]==0){
-					// One in four goes to state 3. Otherwise it dashes at the player at 135/60 =
-					// 2.25 per frame for 105 to 150 frames.
-					if (Random.Range(0,4)==0){
-						ena[1]=3;
-						ena[2]=61;
-						encvx=0;
-						encvy=0;
-						eng=true;
-					}else{
-						ena[1]=2;
-						ena[2]=Random.Range(0,10)*5+105;
-						rad=Mathf.Atan2(Game_MyCtrl.myy-eny,Game_MyCtrl.myx-enx);
-						encvx=Mathf.Cos(rad)*135/60;
-						encvy=Mathf.Sin(rad)*135/60;
-						eng=false;
-					}
+					// The opening choice never shoots. One in four goes to state 3. Otherwise it
+					// dashes at the player at 135/60 = 2.25 per frame for 105 to 150 frames.
+					Boss10Next(135,false);
 				}
 				break;
 
@@ -73,20 +61,9 @@
 					transform.localScale= new Vector3((1-enlife/32+1)*((24-ena[2])/24)*0.01f,(1-enlife/32+1)*((24-ena[2])/24)*0.01f,transform.localScale.z);
 				}else if (ena[2]==0){
 					transform.localScale= new Vector3((1-enlife/32+1)*0.01f,(1-enlife/32+1)*0.01f,transform.localScale.z);
-					if (Random.Range(0,4)==0){
-						ena[1]=3;
-						ena[2]=61;
-						encvx=0;
-						encvy=0;
-						eng=true;
-					}else{
-						ena[1]=2;
-						ena[2]=Random.Range(0,10)*5+105;
-						rad=Mathf.Atan2(Game_MyCtrl.myy-eny,Game_MyCtrl.myx-enx);
-						encvx=Mathf.Cos(rad)*90/60;
-						encvy=Mathf.Sin(rad)*90/60;
-						eng=false;
-					}
+					// After reappearing it may also pick a shot pattern. Its dash here is 90/60 =
+					// 1.5 per frame.
+					Boss10Next(90,true);
 				}
 				break;
 
@@ -128,6 +105,8 @@
 				break;
 
 			case 4:
+				// Chosen by Boss10Next with 62 ticks once life is 24 or less: a warning at 61, four
+				// aimed shots at 30, then another teleport.
 				ena[2]--;
 				if (ena[2]==61){
 					soundM.sePlay(12,0.75f);
@@ -152,6 +131,8 @@
 				break;
 
 			case 5:
+				// Chosen by Boss10Next with 77 ticks at any life: a warning at 76, one shot every 5
+				// ticks from 45 to 30, then another teleport.
 				ena[2]--;
 				if (ena[2]==76){
 					soundM.sePlay(12,0.75f);
@@ -169,6 +150,8 @@
 				break;
 
 			case 6:
+				// Chosen by Boss10Next with 62 ticks once life is 16 or less: a warning at 61, one
+				// shot at 30, then another teleport.
 				ena[2]--;
 				if (ena[2]==61){
 					soundM.sePlay(12,0.75f);
@@ -202,6 +185,62 @@
 				DestroyEnemy();
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses Boss10's next action. dsp is the dash speed in pixels per 60 frames. When canShoot is
+	/// true, one time in three it tries a shot pattern first: state 5 is always on offer, state 4
+	/// opens at 24 life or less and state 6 at 16 or less. The pattern in ena[3] is left out of the
+	/// draw. With nothing left to draw it falls back to the state 3 charge or the dash.
+	/// </summary>
+	private void Boss10Next(float dsp,bool canShoot){
+		int shot=0;
+		if (canShoot && Random.Range(0,3)==0){
+			int[] pool=new int[3];
+			int n=0;
+			if (ena[3]!=5){
+				pool[n]=5;
+				n++;
+			}
+			if (enlife<=24f && ena[3]!=4){
+				pool[n]=4;
+				n++;
+			}
+			if (enlife<=16f && ena[3]!=6){
+				pool[n]=6;
+				n++;
+			}
+			if (n>0){
+				shot=pool[Random.Range(0,n)];
+			}
+		}
+		if (shot!=0){
+			// State 5 starts at 77 ticks and states 4 and 6 at 62, so each plays its warning sound
+			// on its first frame.
+			ena[1]=shot;
+			ena[3]=shot;
+			if (shot==5){
+				ena[2]=77;
+			}else{
+				ena[2]=62;
+			}
+			encvx=0;
+			encvy=0;
+			eng=true;
+		}else if (Random.Range(0,4)==0){
+			ena[1]=3;
+			ena[2]=61;
+			encvx=0;
+			encvy=0;
+			eng=true;
+		}else{
+			ena[1]=2;
+			ena[2]=Random.Range(0,10)*5+105;
+			float rad=Mathf.Atan2(Game_MyCtrl.myy-eny,Game_MyCtrl.myx-enx);
+			encvx=Mathf.Cos(rad)*dsp/60;
+			encvy=Mathf.Sin(rad)*dsp/60;
+			eng=false;
 		}
 	}
 
